The runner only ever shows the current run's score. When a run ends, the game-over page has the score and hearts, but nothing records the best score a player has reached, so there is nothing to beat and no sign that a run set a record. Reset adds a tenth of each score to a running total and then forgets the run's own score. The game should keep the highest score across sessions. The game-over page should be able to show that best and flag a run that beat it. Scenes that don't set up these elements must keep working.

At present the controller adds scoremultiple to score on every frame that is not dead. Every ScoreTimeRate seconds it copies the truncated value into scoretext, and while running it mirrors that text into goScoreText for the game-over page. Two paths end a run. One is the coroutine GameOverUnlessSaved, which waits four seconds after a death and turns on menuScript.gameOverPage if no save happened. The other is skip, which turns on the same page at once. Reset adds (int)(score*0.1f) to "scoreC", adds love to "loveC", and then sets score back to 0. The run's real score is never kept anywhere.

So the missing piece is clear. The controller already uses PlayerPrefs as its persistent store for lives, hearts and the score total, so a best score belongs there under its own key. I'll use "BestScore", which no other code in this file reads or writes. "scoreC" and "loveC" stay as they are, because the shop or other pages probably depend on those totals and their format.

I'll keep the best in an int field, bestScore, and load it in Start next to lifes. A single private method, recordBest, compares (int)score against bestScore. Only when the run's score is strictly higher does it store the new value, mark the run with a newBest flag, write PlayerPrefs and refresh the label. The strict comparison matters in two ways. A run that ties the record is not a new best. An empty run with score 0 against a stored 0 writes nothing.

The display side follows how this class already handles its texts: public Text fields assigned in the scene. I'll add goBestText for the best value and newBestBadge, a GameObject, for the record indicator. Unlike the existing Text fields, these two are new. No scene or test harness assigns them today, and the scene wiring and tests build the controller with only the current references. If the code touched them without a check, LateUpdate-style updates or game-over display would throw on every existing setup. So both are treated as optional and skipped when unassigned. That check is what keeps the feature backward compatible. I'm not adding a general null-guard pass.

Both run-ending paths call menuScript.gameOverPage.SetActive directly. Adding the best-score recording twice would let the two drift apart. Instead I'll route both through one method, showGameOver, which records the best, sets the badge and then activates the page. In the coroutine the savemeCount = 1 reset stays where it is, just before the call. The "saved" branch is untouched, so a save within the window still consumes the flag instead of showing game over.

There is a double-call case to think about. If the player hits skip during the four-second save window, skip shows the page right away. The coroutine is still pending, and because StopCoroutine is handed a fresh enumerator it probably doesn't cancel the running one. When it wakes, dead is still true and saved is false, so it calls showGameOver a second time. With a version where the badge simply reflects "did this call beat the best", the second call would find score equal to bestScore and hide the badge it had just shown. That is why newBest is a flag held for the whole run: once set it stays true, and every showGameOver sets the badge from it. A repeat call then changes nothing.

Reset also has to record the best before it clears score. A run may end through a path that never reaches the game-over page, for example a restart from a pause menu that probably calls Reset directly. If Reset is called after the page has shown, recordBest finds nothing higher and returns without changes, so calling it twice is harmless. After banking, Reset clears newBest so the next run starts without a record. I won't hide the badge in Reset. I can't be sure Reset never runs while the game-over page is still showing, and hiding it there could blank the badge in front of the player. The next showGameOver sets the badge from the fresh flag anyway.

Here is a concrete example. Stored best is 0 and a run ends at score 1234.6. Today the game-over page shows the score text and Reset adds 123 to "scoreC", and 1234 is lost. With the change, showGameOver sets bestScore to 1234, writes "BestScore" = 1234, goBestText reads "1234" and the badge turns on. Reset still adds 123 to "scoreC" exactly as before. If the next run ends at 900, recordBest leaves the best at 1234, newBest stays false after Reset, and the badge turns off at that game over.

A second example is saves. Death at score 500 opens the window. A save resumes the run, and score grows from 500 while dead is false again. Nothing is recorded at the death, only when the coroutine finally shows the page or Reset runs. Score does not grow while dead, so the value at the final death is the value recorded. A save therefore can't lose part of the run, and the intermediate death can't set a false record.

One limit I'm accepting: scoretext, and with it goScoreText, refreshes only every ScoreTimeRate seconds, while recordBest uses the exact truncated score. On a record run the best label may read a few points higher than the score label beside it. I could instead rewrite goScoreText at game over to the exact value. That would change a text LateUpdate already writes, so I'm leaving it alone and recording the true score.

Everything callers use keeps its name and behaviour. savemeButton, speed, dead, ground and the Text fields are unchanged. skip stays public with the same signature and still shows the game-over page. Reset still banks the same totals, reloads lifes, refreshes savedHearts and resets savemeCount. The texts LateUpdate writes (scores, hearts, lives, multiplier, countdown) are not touched. The new methods are private, so nothing outside the class has to change. The only new public members are the two optional scene references.

The comments need care as well. The savemeCount doc comment still holds, since savemeCount is still reset on Reset and game over. The coroutine's comment about consuming saved is still true. I'll document the new fields and methods in the same triple-slash style the class uses for savemeCount, and note in Reset why recording comes before the score is cleared.

For tests, the important cases are these. A first game over with a positive score sets "BestScore" and shows the badge. A lower second run leaves "BestScore" unchanged and turns the badge off. Calling skip and then letting the four-second coroutine fire keeps the badge on. Reset mid-run records the best without a game-over page. A controller with goBestText and newBestBadge unassigned still goes through death, save, countdown and game over without errors. That last case protects the existing scene wiring and tests, which set no such fields.

@@ -31,6 +31,23 @@
 	public MenuScript menuScript;
 	public GameObject savemeButton;
 	/// <summary>
+	/// Optional game-over label for the best whole score ever reached; skipped when unassigned.
+	/// </summary>
+	public Text goBestText;
+	/// <summary>
+	/// Optional game-over badge, shown only when the run that just ended beat the stored best;
+	/// skipped when unassigned.
+	/// </summary>
+	public GameObject newBestBadge;
+	/// <summary>
+	/// Best whole score, kept under "BestScore" in PlayerPrefs and loaded in Start.
+	/// </summary>
+	int bestScore;
+	/// <summary>
+	/// True once the current run has beaten bestScore; cleared on Reset.
+	/// </summary>
+	bool newBest = false;
+	/// <summary>
 	/// Cost in lives of the next save; starts at 1, rises by one per save and returns to 1 on Reset
 	/// or game over.
 	/// </summary>
@@ -48,11 +65,15 @@
 	void Start () {
 		savemeCount = 1;
 		lifes = PlayerPrefs.GetInt ("Lifes", 5);
+		bestScore = PlayerPrefs.GetInt ("BestScore", 0);
+		showBest ();
 		rb = GetComponent<Rigidbody>();
 	}
 		
 	public void Reset()
 	{
+		// Records the run against the best score first, since the score is cleared below.
+		recordBest ();
 		// Banks a tenth of the run's score, truncated, so a score of 1234 adds 123 to the stored
 		// total.
 		PlayerPrefs.SetInt ("scoreC", (int)(score*0.1f) + PlayerPrefs.GetInt ("scoreC", 0));
@@ -62,10 +83,46 @@
 		score = 0;
 		love = 0;
 		savemeCount = 1;
+		// The next run starts without a new best; the badge keeps its state until the next game
+		// over sets it.
+		newBest = false;
 	}
 	public void savedH()
 	{
 		savedHearts.text = PlayerPrefs.GetInt ("loveC", 0).ToString();
+	}
+	/// <summary>
+	/// Stores the run's whole score as the new best when it is strictly higher than the stored
+	/// one, and marks the run as a new best. Calling it again for the same run changes nothing.
+	/// </summary>
+	void recordBest()
+	{
+		int runScore = (int)score;
+		if (runScore <= bestScore) {
+			return;
+		}
+		bestScore = runScore;
+		newBest = true;
+		PlayerPrefs.SetInt ("BestScore", bestScore);
+		showBest ();
+	}
+	void showBest()
+	{
+		if (goBestText != null) {
+			goBestText.text = bestScore.ToString ();
+		}
+	}
+	/// <summary>
+	/// Records the best score, sets the badge from whether this run beat it, then shows the
+	/// game-over page. Safe to call twice for one run, as skip and the save window may both do.
+	/// </summary>
+	void showGameOver()
+	{
+		recordBest ();
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (newBest);
+		}
+		menuScript.gameOverPage.SetActive (true);
 	}
 	// Update is called once per frame
 	void LateUpdate () {
@@ -111,7 +168,7 @@
 		// instead of showing game over.
 		if (!saved && dead) {
 			savemeCount = 1;
-			menuScript.gameOverPage.SetActive (true);
+			showGameOver ();
 		} else {
 			saved = false;
 		}
@@ -178,7 +235,7 @@
 	}
 	public void skip()
 	{
-		menuScript.gameOverPage.SetActive (true);
+		showGameOver ();
 	}
 	void OnCollisionEnter(Collision other) {
 		if (other.gameObject.tag == "Ground") {
